The messages about broken renderers and cameras show that something is non-finite but not where to look. One bad scale or position high in a hierarchy makes everything beneath it report, and each message gives only that object's own local values, which can all look healthy. A camera finding prints its values without saying which one is at fault. We want every such message, including the editor draw warning, to say which object up the hierarchy the bad value comes from, and camera findings to name the faulty value. What counts as a finding must not change.

The diagnostics report symptoms well and causes poorly. `Describe` prints bounds, world position, rotation and scale, then the local position and local scale of the very transform that holds the renderer. World values are composed down the hierarchy, though, so the number that broke them may sit on any ancestor. Whoever reads the line gets a path and then has to click through each parent to find the bad one.

Take a renderer at `Ship/Hull/Panel` where `Ship` has a local scale whose x is infinite, and `Hull` and `Panel` are ordinary. Today the line for the panel says its world position or scale is non-finite and then shows a local position and local scale that are perfectly finite, which reads almost like a contradiction. With the new text the same line ends with `non-finite local scale enters at 'Ship'`. Every other renderer under that ship ends the same way, so a long list of findings visibly collapses to one cause.

The helper, `SourceOf`, walks from the given transform to the root and keeps the last match, which is the topmost one. Stopping at the nearest match is tempting but less useful: assigning a world position under a broken parent can leave a non-finite local position on the child as well, and then the child would take the blame for damage it only inherited. For the check on each level I reuse the existing four-argument `Problem` with default bounds, which are finite, so it can only answer position, rotation or scale. The order in which those are named stays consistent with the world-space check.

There is a case where no transform is to blame. A mesh may carry bad bounds of its own, or finite scales may multiply past what a float can hold. The helper then says `every local value up to the root is finite`. I prefer that to silence, because it tells the reader to stop searching the transforms for a bad entry and look at the mesh, or at extreme but finite scales.

Cameras have a different gap. The scan tests position, rotation, field of view, aspect and clip planes in one long condition, then prints them all without saying which test failed. An infinity in the output stands out, but an aspect of 0 does not, and neither do clip planes in the wrong order. For a camera with aspect 0 and otherwise sound values, the present line ends after the clip range; the new one goes on with `, bad aspect` and the note on the hierarchy. I say bad rather than non-finite because zero is a finite number.

To name the camera fault I move the condition into a `Problem` overload for cameras, next to the renderer one, with the same comparisons in the same order. The negated greater-than form has to survive intact, since it is also true for NaN, and its comment moves along with it. Only the first fault is named when there are several, as with renderers, but all the values are still printed. The `reported` test still runs only for a camera that has a problem, so the findings and their count are what they were.

`CheckDraw` has the same weakness and gets the same ending when its owner is a component. An owner that is not a component has no transform to walk from here, so it keeps its plain name and gains nothing. The walk happens after the early return, so a healthy draw pays nothing extra, and an owner already reported does not pay again.

The `DevCommands` code calls `Scan` with a list and uses the returned count, and that contract holds. The existing wording stays in place and the new words follow it, except in the draw warning, where they come just before `(logged once)`. A test should build a three-level hierarchy with a bad root scale and expect the root to be named from the leaf, then break both root and child and still expect the root. It should also cover an all-finite hierarchy, and a camera with reversed clip planes.

@@ -196,6 +196,21 @@
             return null;
         }
 
+        /// <summary>"position"/"rotation"/"field of view"/"aspect"/"clip planes" for the first value this
+        /// camera cannot render with, or null when they are all usable.</summary>
+        public static string Problem(Camera camera)
+        {
+            var t = camera.transform;
+            if (!IsFinite(t.position)) return "position";
+            if (!IsFinite(t.rotation)) return "rotation";
+            if (!IsFinite(camera.fieldOfView)) return "field of view";
+            // The "!(x > 0)" form is also true for NaN, which fails every comparison.
+            if (!IsFinite(camera.aspect) || !(camera.aspect > 0f)) return "aspect";
+            if (!IsFinite(camera.nearClipPlane) || !IsFinite(camera.farClipPlane)
+                || !(camera.farClipPlane > camera.nearClipPlane)) return "clip planes";
+            return null;
+        }
+
         public static string Problem(Renderer renderer)
         {
             var t = renderer.transform;
@@ -215,11 +230,8 @@
             foreach (var camera in Camera.allCameras)
             {
                 var t = camera.transform;
-                // The "!(x > 0)" form is also true for NaN, which fails every comparison.
-                if (!IsFinite(t.position) || !IsFinite(t.rotation) || !IsFinite(camera.fieldOfView)
-                    || !IsFinite(camera.aspect) || !(camera.aspect > 0f)
-                    || !IsFinite(camera.nearClipPlane) || !IsFinite(camera.farClipPlane)
-                    || !(camera.farClipPlane > camera.nearClipPlane))
+                var problem = Problem(camera);
+                if (problem != null)
                 {
                     // HashSet.Add returns false for an object already reported, so it is counted
                     // and listed only once.
@@ -228,7 +240,8 @@
                         findings++;
                         lines.Add($"camera '{PathOf(t)}': position {t.position} rotation {t.rotation} "
                             + $"fov {camera.fieldOfView} aspect {camera.aspect} "
-                            + $"clip {camera.nearClipPlane}..{camera.farClipPlane}");
+                            + $"clip {camera.nearClipPlane}..{camera.farClipPlane}, "
+                            + $"bad {problem}; {SourceOf(t)}");
                     }
                 }
             }
@@ -261,7 +274,25 @@
             return $"{r.GetType().Name} '{PathOf(t)}' has a non-finite {problem}: "
                 + $"bounds {r.bounds.center} +/- {r.bounds.extents}, "
                 + $"position {t.position}, rotation {t.rotation}, scale {t.lossyScale}, "
-                + $"local position {t.localPosition}, local scale {t.localScale}";
+                + $"local position {t.localPosition}, local scale {t.localScale}; {SourceOf(t)}";
+        }
+
+        /// <summary>
+        /// Says where a non-finite value enters the hierarchy: the topmost transform, from this one up to
+        /// the root, whose own local values are not finite.
+        /// </summary>
+        public static string SourceOf(Transform t)
+        {
+            string source = "every local value up to the root is finite";
+            // The last match on the way up wins: a broken parent can also spoil the local values of
+            // its children, so the nearest match may only be a symptom.
+            for (var p = t; p != null; p = p.parent)
+            {
+                var part = Problem(default, p.localPosition, p.localRotation, p.localScale);
+                if (part != null)
+                    source = $"non-finite local {part} enters at '{PathOf(p)}'";
+            }
+            return source;
         }
 
         public static string PathOf(Transform t)
@@ -287,8 +318,11 @@
             // The finite check runs first so the common healthy draw costs no set lookup.
             if (IsFinite(worldBounds) || owner == null || !Reported.Add(owner))
                 return;
-            string path = owner is Component c ? PathOf(c.transform) : owner.name;
-            Debug.LogWarning($"[render] {owner.GetType().Name} '{path}' drew mesh '{(mesh != null ? mesh.name : "?")}' with non-finite bounds {worldBounds.center} +/- {worldBounds.extents} (logged once)", owner);
+            var t = owner is Component c ? c.transform : null;
+            string path = t != null ? PathOf(t) : owner.name;
+            // Only a component has a hierarchy to search for the cause.
+            string source = t != null ? "; " + SourceOf(t) : "";
+            Debug.LogWarning($"[render] {owner.GetType().Name} '{path}' drew mesh '{(mesh != null ? mesh.name : "?")}' with non-finite bounds {worldBounds.center} +/- {worldBounds.extents}{source} (logged once)", owner);
         }
     }
 }
